After a search, the student list page forgets what was searched. The rows follow the filters in the address, but the student ID, name, phone and sign-in boxes come back blank, so refining a search silently drops the earlier filters. Picking another school without searching and then deleting a row also switches the list to that school. The boxes should show the filters in force after a search, and a delete should leave the list on the school that was searched. When nothing matches, the grid should say so and name the school and filter values used.

The page works by address. The search button turns the filled-in filters into URL parameters and calls UrlParameters.Go, and Bind then takes its filters from the query string rather than from the text boxes. That is a sound arrangement, since a search can be reloaded or bookmarked. The weakness is that the form is only half tied to it: SchoolID is pushed back into ddlSchool through swq.Web.Selected, and then Bind runs at once, with nothing done for the four text filters.

The consequence is easy to follow with values. Suppose the address carries SchoolID=3 and StudentName=Wang. The rows are filtered by both, the drop-down shows school 3, and the name box is empty. If the user now types 138 as the phone number and searches, the button only sees the filled-in fields, so the next address holds SchoolID=3 and Tel=138. Wang is gone, and the user gets a wider list than the one being narrowed. With the boxes refilled, the name box holds Wang when 138 is typed, and the next address carries all three.

The second fault sits in the school argument that Bind passes to GetStudent. It is read from ddlSchool.SelectedValue at the moment of binding. On the first load that is the searched school, but deleting a row also rebinds the grid, and by then the drop-down may hold a choice the user has made without pressing search. With school 3 searched and 5 merely picked, the present argument is the number for "5" after a delete, while the text filters still come from the old address. The list becomes a mixture nobody asked for.

For the school I want to remember the value used on the first load. The tempting alternative is to read SchoolID from the query string again, as the text filters do, but the two are not equivalent. An address without SchoolID still has a selected item in the drop-down, and a SchoolID that is not among the items probably leaves the default selected. Going straight to the query string would hand GetStudent a different value in those cases. Keeping the drop-down's own value after preselection gives the first load exactly the argument it has today.

View state is the natural place for it, because the value belongs to this one rendering of the page; session would let two open tabs overwrite each other. I store the string as the drop-down gives it and leave the conversion with swq.Tools.GetInt in Bind, so nothing rests on how that helper represents its result. If the stored value is ever absent, SearchedSchool falls back to ddlSchool.SelectedValue, which is the present behaviour.

The text boxes must be refilled only on the first load. On a postback they already contain what the user has typed, and writing the address values over them would throw away unsent input and could make the search button resend the old filters. So the restoring goes immediately before the Bind call in Page_Load, next to the point where the school has just been preselected, and the delete path does not touch the boxes at all.

An absent or empty parameter leaves its box alone instead of assigning an empty string. That way any starting text the markup may give a box survives, as it does now. If a parameter is repeated in a hand-written address, say Tel=1 and Tel=2, Request.QueryString returns 1,2 joined by a comma, and the box shows that. Since Bind takes its filters from the same collection, what is displayed is still what is used.

The empty result is the remaining part of the same problem: no row tells the user what was asked for. GridView has EmptyDataText for this, so no new control is needed, and I set it just before DataBind so the empty row is created with it. The message starts with 没有符合条件的学生 and lists the school's text followed by each text filter in corner brackets. With a school displayed as East and the name Wang it reads 没有符合条件的学生：East、「Wang」. The school is looked up from the remembered value, so after a delete it names the school searched rather than the one merely picked.

I leave field labels out of the message. The boxes themselves show which value belongs to which filter, and a second set of captions in code could drift from those in the markup. The whole text goes through HttpUtility.HtmlEncode because GridView writes EmptyDataText as markup, and a name containing an ampersand or an angle bracket should appear as typed.

Two things about the markup still have to be checked. If GridView1 declares an EmptyDataTemplate, the template wins over EmptyDataText and the message will not appear; if it declares its own EmptyDataText, this wording replaces it. Also, GridView shows the empty row only for a data source that yields zero rows, not for a null one, so this relies on GetStudent returning an empty result, which it probably does.

The comments need attention as well. The header describes where each filter comes from, so it should also mention the refilled boxes, the remembered school and the empty text. The comment in the delete handler says of the rebinding only that it comes before logging; it is worth stating there that the rebinding stays on the current search, since that is the property easiest to break later. The order of rebinding and then logging stays.

A test should pin down four things. Loading with StudentName=Wang puts Wang in the name box and leaves the other three as they were. Posting back with different typed text keeps the typed text. Searching school 3, selecting 5 and deleting a row passes the number for 3 to GetStudent, while pressing search with 5 selected still sends SchoolID=5. Finally, a search with no matches shows the message with its values encoded, and one with matches shows rows and no message.

@@ -1,10 +1,13 @@
 /*
  * Student search page showing 20 rows per page. The search button turns the filled-in filters into
  * URL parameters and calls UrlParameters.Go. Bind reads its filters from the query string, not
- * from the text boxes. SchoolID from the query string preselects the school list. Deleting a row
+ * from the text boxes. SchoolID from the query string preselects the school list, and the other
+ * filters are put back into their text boxes. The searched school is kept in view state, so an
+ * unsent choice in the list does not change the rows. An empty grid names the filters. Deleting a row
  * removes that student, rebinds the grid and writes a system log entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +30,23 @@
     protected GridView GridView1;
     protected Literal litPagerButton;
 
+    #region 查询条件 Filters
+    // Query string names of the text filters, in the order an empty result lists them.
+    private static readonly string[] TextFilters = { "StudentID", "StudentName", "Tel", "SignInID" };
+
+    // The school the rows on screen were searched with. It is kept across postbacks because the
+    // user can pick another school in ddlSchool and delete a row without searching first.
+    private string SearchedSchool
+    {
+        get
+        {
+            string school = ViewState["SearchedSchool"] as string;
+            return school ?? ddlSchool.SelectedValue;
+        }
+        set { ViewState["SearchedSchool"] = value; }
+    }
+    #endregion
+
     #region 页面加载事件 Page_Load
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -44,6 +64,10 @@
                 swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
             }
 
+            // First load only: on a postback the text boxes already hold what the user typed.
+            SearchedSchool = ddlSchool.SelectedValue;
+            RestoreFilters();
+
             Bind();
 
         }
@@ -58,7 +82,7 @@
         //(vp, SchoolID, GradeID, ClassID, ClassGroupID, StudentName, StudentID, Tel, SignInID, Sex)
         GridView1.DataSource = db.Student.GetStudent(
                                     vp,
-                                    swq.Tools.GetInt(ddlSchool.SelectedValue),
+                                    swq.Tools.GetInt(SearchedSchool),
                                     0,
                                     0,
                                     0,
@@ -68,6 +92,7 @@
                                     Request.QueryString["SignInID"],
                                     0
             );
+        GridView1.EmptyDataText = DescribeEmptySearch();
         GridView1.DataBind();
 
         // The pager markup is built after the query, from the same vp the query received.
@@ -75,6 +100,42 @@
     }
     #endregion
 
+
+    #region 还原查询条件 RestoreFilters
+    private void RestoreFilters()
+    {
+        RestoreText(tbxStudentID, "StudentID");
+        RestoreText(tbxStudentName, "StudentName");
+        RestoreText(tbxTel, "Tel");
+        RestoreText(tbxSignInID, "SignInID");
+    }
+
+    private void RestoreText(TextBox box, string name)
+    {
+        string value = Request.QueryString[name];
+        if (!string.IsNullOrEmpty(value)) box.Text = value;
+    }
+    #endregion
+
+    #region 无结果提示 DescribeEmptySearch
+    private string DescribeEmptySearch()
+    {
+        List<string> parts = new List<string>();
+
+        ListItem school = ddlSchool.Items.FindByValue(SearchedSchool);
+        if (school != null) parts.Add(school.Text);
+
+        foreach (string name in TextFilters)
+        {
+            string value = Request.QueryString[name];
+            if (!string.IsNullOrEmpty(value)) parts.Add("「" + value + "」");
+        }
+
+        if (parts.Count == 0) return "没有符合条件的学生";
+        // The grid writes EmptyDataText as markup, so the text is encoded here.
+        return HttpUtility.HtmlEncode("没有符合条件的学生：" + string.Join("、", parts));
+    }
+    #endregion
 
     protected void btnSelect_Click(object sender, EventArgs e)
     {
@@ -90,7 +151,7 @@
     protected void GridView1_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
         // The student ID comes from the grid's DataKeys at the deleted row's index. The grid is
-        // rebound before the delete is logged.
+        // rebound, still on the search it was showing, before the delete is logged.
         int studentid = Convert.ToInt32(GridView1.DataKeys[e.RowIndex].Value);
         db.Student.DeleteStudentTran(studentid);
         Bind();
